UseCorrectionFactor returns true even when every growth factor is 1, so neutral settings are never recognised as such. The related answers are also unreliable. IsDefault rejects all-neutral tables that merely have another number of periods or species groups. IsConstantOverTime misjudges a group that only some periods store. AsBindingList throws when a listed group has no stored factor, although GetAdjustmentValue falls back to the user default value. All four should agree with the factors GetAdjustmentValue hands out, including that fallback. Equals must remain a comparison of the stored tables, and GetAdjustmentValue must return what it returns today.

UseCorrectionFactor is meant to tell the growth calculation whether the factors matter at all. Its own comment says that default values do not affect the result and are therefore checked first. The code does not do that. It asks IsDefault only when _speciesGroupCodes or _adjustmentValues is empty, and in every other case it falls through to return true. A freshly constructed settings object has species groups and periods, so the default check never runs for it.

The guard looks like an inverted condition, but inverting it is not enough. If IsDefault were asked only when both lists have content, an object without periods and with a user default value of 1 would still be reported as needing correction. The emptiness test has no useful role here. The question is only whether any factor differs from 1, so UseCorrectionFactor can simply return the negation of IsDefault.

That moves the weight to IsDefault, which has a weakness of its own. setDefault compares the object with a new parameterless instance through Equals, and the comment there states the consequence: 20 periods, three groups and value 1 are required, and any other shape never counts as default. A table with five periods in which every factor is 1 is therefore not default. Yet GetAdjustmentValue reuses the last stored period for any later one, so those five periods give exactly the same factors as twenty.

I therefore want setDefault to judge the factors and not the shape of the table. Two things must be neutral: every stored value, and _userDefaultValue. The second one is easy to forget. A species group without a stored factor gets the user default value, so a table full of 1 with a user default value of 0.9 still changes the growth of such a group. That object must keep reporting that the correction is used.

Two inputs show the difference. For new AdjustmentFactorsSettings(), UseCorrectionFactor returns true today, because neither list is empty; with the new code it returns false, because all stored factors and the user default value are 1. For new AdjustmentFactorsSettings(1, 5), IsDefault returns false today because five periods are compared with twenty, and UseCorrectionFactor returns true. With the new code IsDefault returns true and UseCorrectionFactor returns false. With a value of 1.2 in place of 1, the correction is reported as used both before and after.

One alternative is to relax Equals, so that tables of different shape compare as equal when their factors agree. I reject that. The settings manager builds its own equality from Equals on its three settings objects, and that comparison probably decides whether something has been edited. A user who removes rows from the table has changed the stored settings, even if growth stays the same. Equals therefore stays a comparison of the stored tables, and I document that two settings can both be default without being equal.

IsConstantOverTime has a related fault. It walks the pairs of each later period and looks them up in the first one, so the comparison is one-sided. If the first period stores a group that a later period lacks, nobody notices. If a later period stores a group that the first one lacks, the answer is always false, whatever the values are. In both cases the missing entry has a definite meaning, namely the user default value, and the method ignores it.

Take a first period with Pine 1.2 and Spruce 1, a second period with only Pine 1.2, and a user default value of 1.1. The present code returns true, because the only pair in the second period matches. But Spruce gets 1 in the first period and 1.1 in the second, so the right answer is false. To get there I collect every group stored in any period and compare the factor each period gives for it, with the fallback applied. When all periods hold the same groups, which is probably the normal case, the answer is the same as today.

AsBindingList reads periodData[key] for every entry in _speciesGroupCodes. The group list and the dictionaries are separate data, and SpeciesGroupCodesList returns the list itself and not a copy. A caller that adds a group to it creates a group without stored factors. From then on AsBindingList throws KeyNotFoundException if the helper has a property for that group, while GetAdjustmentValue answers the same group with the user default value. The table should show that value, since it is the factor in effect.

Returning a copy from SpeciesGroupCodesList would be another way to close that gap. It would change what existing callers receive, however, and a caller that changes the list on purpose would silently lose its change. The settings user control already makes its own copy, but other callers still have to be checked. I prefer to leave the property as it is and state in its documentation what a newly added group gets until factors are loaded for it.

The fallback is now needed in three places, so it belongs in one private method that takes the dictionary of a period and a species group. GetAdjustmentValue keeps its clamping of late periods and then delegates to that method, so its results do not change. AsBindingList and IsConstantOverTime use the same method. That way the three cannot drift apart again, and this is the main reason I do not repeat the lookup in each of them.

The cached _isDefault flag needs no new handling, but its meaning becomes wider, so its comment has to say what true stands for. The shortcut in IsConstantOverTime that trusts a true flag remains valid: if every stored factor is 1 and the user default value is 1, no period can differ from another. I compare with double.Equals against DefaultValue and allow no tolerance, because a factor of 1.0001 is something a user can enter deliberately.

What callers notice is that UseCorrectionFactor can now be false for settings that hold data. Production multiplies by the result of GetAdjustmentValue and uses 1.0 when there are no settings, so skipping neutral factors is arithmetically harmless there. Code that branches on UseCorrectionFactor probably does so to avoid a multiplication by 1, but it is worth checking that none of it uses the method to ask whether settings exist. Nothing that is saved changes, because only the answers computed from the stored data are different.

Tests should pin down the default instance, a five-period table of 1, and an object without periods for user default values of 1 and 0.8. They should also cover a table of 1 with a user default value of 0.9, and a single factor of 1.1 in the last period; both must report the correction as used. For the binding list, a test can add Contorta to SpeciesGroupCodesList and expect the user default value in that column for every row. A last test should assert that new AdjustmentFactorsSettings(1, 5) is default and still not equal to new AdjustmentFactorsSettings().

@@ -21,9 +21,9 @@
         private const double DefaultValue = 1d;
         private double _userDefaultValue;
         /// <summary>
-        /// Null means not yet computed. IsDefault fills it lazily and LoadFromBindingList
-        /// recomputes it, so any other code that changes the factors must reset it or it goes
-        /// stale.
+        /// True means that every factor GetAdjustmentValue can return is DefaultValue. Null means
+        /// not yet computed. IsDefault fills it lazily and LoadFromBindingList recomputes it, so
+        /// any other code that changes the factors must reset it or it goes stale.
         /// </summary>
         private bool? _isDefault;
 
@@ -74,18 +74,40 @@
         /// <summary>
         /// Check if correction factor should be used.
         /// 
-        /// Default values will not affect the result but will be used in calculations,
-        /// therefore it is checked first.
+        /// Default values will not affect the result, so there is nothing to correct when every
+        /// factor is the default one.
         /// </summary>
         /// <returns>True if correction factor will be used in growth calculation</returns>
         public bool UseCorrectionFactor()
         {
-            // The default check runs only when there are no species groups or no periods. With any
-            // data present the correction factor is always reported as used, even if every value
-            // is 1.
-            if (_speciesGroupCodes.Count == 0 || _adjustmentValues.Count == 0) {
-                //check if all factors are default, if so then don't use correction factor
-                if (IsDefault()) {
+            // An object without periods or species groups needs no special case. It still hands
+            // out the user default value, and IsDefault takes that value into account.
+            return !IsDefault();
+        }
+
+        /// <summary>
+        /// Stores whether the settings give the same factors as the default settings
+        /// </summary>
+        private void setDefault()
+        {
+            // Equals is not used here, since it also compares the number of periods and species
+            // groups. Those do not matter as long as every factor is neutral.
+            _isDefault = hasOnlyNeutralFactors();
+        }
+
+        /// <summary>
+        /// Check if every factor that GetAdjustmentValue can return is neutral.
+        /// </summary>
+        /// <returns>True if neither the table nor the user default value changes the growth</returns>
+        private bool hasOnlyNeutralFactors()
+        {
+            // Species groups outside the table get the user default value, so a table filled with
+            // neutral factors is not enough.
+            if (!_userDefaultValue.Equals(DefaultValue)) {
+                return false;
+            }
+            foreach (var periodData in _adjustmentValues) {
+                if (periodData.Values.Any(factor => !factor.Equals(DefaultValue))) {
                     return false;
                 }
             }
@@ -93,20 +115,10 @@
         }
 
         /// <summary>
-        /// Stores whether the settings equal the default settings
-        /// </summary>
-        private void setDefault()
-        {
-            // The result is compared against a fresh parameterless instance: 20 periods, three
-            // groups and value 1. A different period count or group count therefore never counts
-            // as default.
-            _isDefault = Equals(new AdjustmentFactorsSettings());
-        }
-
-        /// <summary>
-        /// Check if the settings equal the default settings
-        /// </summary>
-        /// <returns>True if the settings are the default ones</returns>
+        /// Check if the settings give the same factors as the default settings. The number of
+        /// periods and the choice of species groups do not matter.
+        /// </summary>
+        /// <returns>True if every factor, including the user default value, is the default one</returns>
         public bool IsDefault()
         {
             if (_isDefault.HasValue) {
@@ -127,11 +139,17 @@
             if (_isDefault == true || _adjustmentValues.Count < 2) {
                 return true;
             }
+            // A group may be stored in some of the periods only. The other periods then give it
+            // the user default value, so every group stored in any period has to be compared.
+            var storedGroups = _adjustmentValues
+                .SelectMany(periodData => periodData.Keys)
+                .Distinct()
+                .ToList();
             var firstValues = _adjustmentValues.First();
             return _adjustmentValues
                 .Skip(1)
-                .All(periodData => periodData
-                    .All(kvp => firstValues.TryGetValue(kvp.Key, out var expected) && kvp.Value.Equals(expected)
+                .All(periodData => storedGroups
+                    .All(code => getFactor(periodData, code).Equals(getFactor(firstValues, code))
                 )
             );
         }
@@ -151,9 +169,10 @@
                 AdjustmentFactorsSettingsHelper temp = new AdjustmentFactorsSettingsHelper();
                 foreach (var key in _speciesGroupCodes) {
                     // Each group is written to the helper property with the same name. A group
-                    // with no matching property is silently skipped, and a group missing from
-                    // periodData throws KeyNotFoundException.
-                    temp.GetType().GetProperty(key.ToString())?.SetValue(temp, periodData[key]);
+                    // with no matching property is silently skipped. A group missing from
+                    // periodData is shown with the user default value, which is the factor
+                    // GetAdjustmentValue returns for it.
+                    temp.GetType().GetProperty(key.ToString())?.SetValue(temp, getFactor(periodData, key));
                 }
                 tempList.Add(temp);  
                 
@@ -162,7 +181,9 @@
         }
 
         /// <summary>
-        /// Returns the list of species groups
+        /// Returns the list of species groups. This is the list the settings use themselves, not
+        /// a copy. A group added to it has no stored factors until the next LoadFromBindingList
+        /// and gets the user default value until then.
         /// </summary>
         public List<SpeciesGroupCode> SpeciesGroupCodesList
         {
@@ -234,7 +255,19 @@
             if (period >= _adjustmentValues.Count) {
                 period = _adjustmentValues.Count - 1;
             }
-            if (!_adjustmentValues[period].TryGetValue(treeSpeciesGroup, out var val))
+            return getFactor(_adjustmentValues[period], treeSpeciesGroup);
+        }
+
+        /// <summary>
+        /// Get the factor that one period gives a species group. All code that asks for the factor
+        /// in effect should go through here, so that the fallback is the same everywhere.
+        /// </summary>
+        /// <param name="periodData">the stored factors of the period</param>
+        /// <param name="speciesGroup">the species group to look up</param>
+        /// <returns>the stored factor, or the user default value if the group has none</returns>
+        private double getFactor(Dictionary<SpeciesGroupCode, double> periodData, SpeciesGroupCode speciesGroup)
+        {
+            if (!periodData.TryGetValue(speciesGroup, out var val))
             {
                 return _userDefaultValue;
             }
@@ -333,6 +366,13 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored tables and the user default values, not the factors they result in.
+        /// Two settings with different numbers of periods are therefore never equal, even if
+        /// IsDefault is true for both.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if the stored settings are the same</returns>
         public bool Equals(AdjustmentFactorsSettings other)
         {
 
